The encrypted prefs wrapper handles only strings and ints, while plain PlayerPrefs also stores floats. Settings such as volume or sensitivity cannot be saved through it without ad-hoc conversion. Floats are wanted, reading back exactly and the same on devices with any locale.

The wrapper mirrors part of the PlayerPrefs API. It has HasKey, DeleteKey, SetString and GetString, which do the actual encryption, and SetInt and GetInt, which store an int as text through SetString. GetInt reads a missing or unparsable value as 0. There is no float pair. A caller that wants a fractional value, such as a volume level, must either scale it into an int or format it into a string itself. Each caller then picks its own format, and those formats may not agree with one another.

I want to follow the existing int pattern: SetFloat turns the value into text and hands it to SetString, and GetFloat parses what GetString returns, with 0 as the fallback. This needs no change to the storage scheme. The value still goes through the same AES path under the same hashed name, so existing saved data and the stored format stay as they are. A separate binary encoding for floats would mean a second decoding path and gives nothing here.

The one real trap is culture. value.ToString() and float.TryParse without arguments use the current culture. On a device set to a comma-decimal locale, 0.75f would be written as "0,75", and a device with a dot locale would then read it as 75. So both sides use CultureInfo.InvariantCulture, and parsing uses NumberStyles.Float. Formatting uses "R" so that a value like 0.1f round-trips to exactly the same float rather than a rounded one. This needs a using for System.Globalization. The header comment says only that ints are stored as decimal text, so it should also say how floats are stored. I leave int formatting untouched so that nothing already saved changes.

Take SetFloat("volume", 0.75f). Today that call does not exist. Afterwards, "0.75" is encrypted and stored, and GetFloat("volume") returns 0.75f on any locale. A key that was never set yields an empty string from GetString, and GetFloat returns 0f, just as GetInt returns 0. Tests should pin down a round trip of a fraction such as 0.1f, a negative value, the 0 result for a missing key, and a round trip while the current culture is set to one with a comma decimal separator.

@@ -3,9 +3,11 @@
  * derived from its key. StoredKey and Secret both hash the keys array, so keys must be set before
  * any call, and changing them makes earlier values unreachable. Setting a value prepends the IV to
  * the ciphertext and Base64-encodes the result; reading splits the first 16 bytes back off as the
- * IV. Ints are stored as their decimal text.
+ * IV. Ints are stored as their decimal text; floats as round-trip ("R") text in the invariant
+ * culture, so they read back exactly on any device locale.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -103,4 +105,17 @@
         // Text that does not parse as an int also reads as 0.
         return int.TryParse(GetString(key), out value) ? value : 0;
     }
+
+    public static void SetFloat(string key, float value)
+    {
+        // Invariant "R" text keeps the exact value and reads back the same on any device locale.
+        SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static float GetFloat(string key)
+    {
+        float value;
+        // Missing or unparsable text reads as 0, as with GetInt.
+        return float.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+    }
 }
